The helper can already unpack Gzip data, but objects can only be saved to and loaded from disk as plain XML. Serialized settings and data caches can get large, and XML compresses very well. Callers who want smaller files have no way to produce them here. If they compress a file themselves, the load methods cannot read it back.

Saving should optionally write Gzip-compressed XML. Plain saving must stay the default. Loading should accept both plain and compressed files without the caller having to say which one it is. There should also be a byte-level compress counterpart to the existing decompress helper.

Today `SerializeObjectToFile` opens a `FileStream` with `FileMode.Create` and hands it straight to an `XmlSerializer` built from the runtime type of `Data`. `DeserializeObjectFromFile` opens the file with `FileMode.Open` and passes the raw stream to `XmlSerializer.Deserialize`. The file format is therefore fixed to uncompressed XML. The only compression support in the class is `GzipDecompress`, which works on a byte array in memory. It has no compress partner and is not connected to the file methods at all.

The practical gap shows up when someone wants a compressed file. A caller can compress the bytes themselves and write them out. But when that file goes back through `DeserializeObjectFromFile`, the serializer reads the bytes 0x1F 0x8B as the start of an XML document and throws. So the feature needs both halves: a way to write compressed output, and a reader that understands it.

For writing, I add a `Compress` parameter to `SerializeObjectToFile` with a default of `false`. No callers of this method turn up in the program. Even so, an optional trailing parameter keeps every existing two-argument call compiling and behaving exactly as before. The name follows the file's PascalCase parameter style (`Data`, `SavePath`). When the flag is set, the serializer writes into a `GZipStream` wrapped around the file stream. I open that `GZipStream` with `leaveOpen` set to true and dispose it inside its own `using`. Disposing it flushes the Gzip trailer into the file stream before the existing `fr.Flush()` and `fr.Close()` run. If I closed the file stream first, the trailer would be lost and the archive would be truncated.

For reading, I considered adding a matching flag to the load methods. I decided against it. The format is self-describing: a Gzip stream always begins with the two bytes 0x1F 0x8B. An XML document begins with `<` (0x3C), with whitespace, or with a byte-order mark such as 0xEF 0xBB 0xBF. None of these can be mistaken for the Gzip magic. Detecting the header means old plain files and new compressed files both load through the same call. A caller who saved with `Compress` set does not have to remember that setting when loading. It also keeps the generic `DeserializeObjectFromFile<T>` unchanged in signature, since it simply forwards to the non-generic version.

The detection lives in a small private `IsGzipStream` helper. It reads up to two bytes in a loop, because `Stream.Read` may return fewer bytes than requested. It then seeks the stream back to position 0 and reports whether both bytes matched. A `FileStream` opened with `FileMode.Open` on a regular file is seekable, so the rewind is safe. The plain path then hands the serializer a stream positioned exactly where it was before. If the header matches, the serializer reads through a decompressing `GZipStream`, again opened with `leaveOpen` true. That way the existing `fr.Close()` still owns closing the file.

The byte-level `GzipCompress` is the mirror of `GzipDecompress`. It writes the raw bytes into a `GZipStream` over a `MemoryStream` and disposes the Gzip stream so the trailer is written. It then returns `ToArray()` of the memory stream. This gives callers a way to produce data that `GzipDecompress` accepts. It also matches the in-memory style of the existing helper rather than going through files.

Here is a concrete case. Suppose a settings object is saved with `SerializeObjectToFile(settings, path)`. The file starts with `<?xml`, so its first two bytes are 0x3C 0x3F. Under the new reader, `IsGzipStream` returns false, rewinds to 0, and the serializer reads the file exactly as it does now. Now save the same object with `Compress` true. The file starts with 0x1F 0x8B followed by the deflate data. Under the present lines, loading it makes `XmlSerializer.Deserialize` fail on the first byte. Under the new lines, the header is recognised, the stream is decompressed, and the object comes back equal to what was saved.

There are a few edge cases. An empty file yields zero bytes from the header read, so it is treated as plain. The serializer then fails on it just as it does today. A one-byte file behaves the same way, because `bytesRead` does not reach two. A file that starts with the magic bytes but is corrupt makes `GZipStream` throw an `InvalidDataException` instead of an XML error. That is a reasonable signal that the archive itself is damaged. The `Activator.CreateInstance` call before the stream is opened is untouched, so types without a public parameterless constructor still fail early in the same way.

The comments need a look. The note in `SerializeObjectToFile` about `FileMode.Create` truncating the file is still accurate in both modes. The note that the serializer uses the runtime type also still holds. The summaries of both load methods should now say that compressed files are accepted. The save method's documentation gains a `Compress` parameter entry that states the default. The comment on the generic overload about null results throwing for value types stays correct, since that path is unchanged.

Some alternatives are worth ruling out. Separate `SerializeObjectToCompressedFile` and matching load methods would duplicate the directory creation and the serializer setup. The caller would also have to pick the right loader. Switching on the file extension, such as `.gz`, would rest on naming conventions the class has never imposed. Sniffing the content is more robust than either. Compressing the whole XML in memory and then calling `GzipCompress` would also work. But streaming straight through a `GZipStream` avoids holding the full document twice.

Tests should pin down a few things. An object saved without the flag must produce a file identical to today's output and load unchanged. An object saved with `Compress` true must produce a file whose first two bytes are 0x1F and 0x8B. It must load back through both the generic and the non-generic method. `GzipDecompress(GzipCompress(bytes))` must return the original bytes, including an empty array and an array larger than the 1024-byte read block. Finally, a test should confirm that an XML file with a UTF-8 byte-order mark still loads on the plain path.

@@ -13,7 +13,8 @@
         /// </summary>
         /// <param name="Data">Any object that is serializable.</param>
         /// <param name="SavePath"></param>
-        public static void SerializeObjectToFile(object Data, string SavePath)
+        /// <param name="Compress">Write the XML Gzip compressed. Defaults to plain XML.</param>
+        public static void SerializeObjectToFile(object Data, string SavePath, bool Compress = false)
         {
 
             // GetDirectoryName returns null or empty for a bare file name, and CreateDirectory
@@ -30,14 +31,26 @@
                 // The serializer uses the runtime type, so a derived object writes its own
                 // elements.
                 System.Xml.Serialization.XmlSerializer m_xml = new System.Xml.Serialization.XmlSerializer(Data.GetType());
-                m_xml.Serialize(fr, Data);
+                if (Compress)
+                {
+                    // Disposing the Gzip stream writes its trailer; the file stream stays open
+                    // for the flush and close below.
+                    using (var gzipStream = new System.IO.Compression.GZipStream(fr, System.IO.Compression.CompressionMode.Compress, true))
+                    {
+                        m_xml.Serialize(gzipStream, Data);
+                    }
+                }
+                else
+                {
+                    m_xml.Serialize(fr, Data);
+                }
                 fr.Flush();
                 fr.Close();
             }
         }
 
         /// <summary>
-        /// Deserialize an object from a specific file.
+        /// Deserialize an object from a specific file, either plain or Gzip compressed XML.
         /// </summary>
         /// <typeparam name="T">The object type</typeparam>
         /// <param name="FromPath"></param>
@@ -50,7 +63,8 @@
 
 
         /// <summary>
-        /// Deserialize an object from a specific file.
+        /// Deserialize an object from a specific file, either plain or Gzip compressed XML.
+        /// The format is detected from the Gzip header at the start of the file.
         /// </summary>
         /// <param name="FromPath"></param>
         /// <param name="type">The object type</param>
@@ -65,11 +79,48 @@
             {
 
                 System.Xml.Serialization.XmlSerializer m_xml = new System.Xml.Serialization.XmlSerializer(type);
-                val = m_xml.Deserialize(fr);
+                if (IsGzipStream(fr))
+                {
+                    using (var gzipStream = new System.IO.Compression.GZipStream(fr, System.IO.Compression.CompressionMode.Decompress, true))
+                    {
+                        val = m_xml.Deserialize(gzipStream);
+                    }
+                }
+                else
+                {
+                    val = m_xml.Deserialize(fr);
+                }
                 fr.Close();
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Check whether a stream starts with the Gzip header (0x1F 0x8B) and rewind it.
+        /// </summary>
+        /// <param name="stream">A seekable stream positioned at its start.</param>
+        /// <returns></returns>
+        private static bool IsGzipStream(Stream stream)
+        {
+            var header = new byte[2];
+            var bytesRead = 0;
+
+            while (bytesRead < header.Length)
+            {
+                var count = stream.Read(header, bytesRead, header.Length - bytesRead);
+
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                bytesRead += count;
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return bytesRead == header.Length && header[0] == 0x1F && header[1] == 0x8B;
         }
 
         /// <summary>
@@ -106,5 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Zip bytes to a Gzip Archive
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <returns></returns>
+        public static byte[] GzipCompress(byte[] rawData)
+        {
+            using (var zipMemStream = new System.IO.MemoryStream())
+            {
+                // The Gzip stream must be disposed before reading the result so its trailer is written.
+                using (var gzipStream = new System.IO.Compression.GZipStream(zipMemStream, System.IO.Compression.CompressionMode.Compress, true))
+                {
+                    gzipStream.Write(rawData, 0, rawData.Length);
+                }
+
+                return zipMemStream.ToArray();
+            }
+        }
+
     }
 }
